On a desktop with a VR headset, powering on the notebook only ever looks for the VR tutorial. If the gallery's tutorial category has no VR version, power-on silently does nothing: no tutorial loads and the notebook never leaves its powered-off state. The full mobile tutorial is the general-purpose one and is used on every other platform. It should serve as a fallback whenever the platform's preferred tutorial is missing. When the preferred tutorial is present, it should still win. Mobile and non-VR desktops should behave exactly as they do now.

Today `Build` settles on a single `videoName` before the power-on command exists. The name starts as the full mobile tutorial and stays that way on a mobile platform. It is replaced by "Tutorial: VR Version" only when the platform is not mobile and `VRDevice.isPresent`. The single-use command then subscribes to `VideoGalleryService.Videos(VideoCategory.NotebookTutorial)`. It uses `First` to wait for a video list that contains exactly that name. Only then does it map the matching video's `Url` through `NotebookTutorialBuilder.Build` into `NotebookViewStack.Load`.

The weakness is that the choice is absolute. If the gallery publishes the mobile tutorial but no VR tutorial, the predicate passed to `First` never holds on a VR desktop. The subscription just waits. Because the command is single-use, pressing power again cannot retry either. The user sees a notebook that ignores the power button, even though a usable tutorial sits in the same list.

What I want is an ordered preference rather than a single name. On a non-mobile platform with a VR device, the VR tutorial comes first and the full mobile tutorial second. Everywhere else, the full mobile tutorial is the only entry. The current if/else-if only exists to overwrite one variable, so I turn it into a `List<string>`. The VR name is added under the same condition, `!Application.isMobilePlatform && VRDevice.isPresent`, which is what the old branch order amounted to. The mobile name is always appended last. This also removes the redundant mobile branch that assigned the same value the variable already had, which the old comment had to explain away. The list needs `System.Collections.Generic`, so that import comes in too.

In the subscription, `First` now waits for a list containing any candidate name, using `videoNames.Contains(video.Name)`. From that list I pick the earliest candidate that actually appears, then the first video with that name, and take its `Url`. I considered `FirstOrDefault` over the videos followed by a null check. But I don't want to assume anything about the video message type beyond `Name` and `Url`, and the two `First` calls are guaranteed to succeed. The outer `First` already proved at least one candidate is in the list.

Here are concrete cases. On a VR desktop whose first gallery list holds only "Tutorial: Mobile Version (full)", the current code loads nothing from it. The new code picks the mobile tutorial and loads it. If that list holds both tutorials, both versions choose "Tutorial: VR Version". On a phone, the candidate list is just the mobile name, so the predicate and the chosen URL are the same as before. A non-VR desktop behaves the same way.

One behavioural nuance is that `First` still completes on the first matching emission. On a VR desktop, a list containing only the mobile tutorial is now accepted immediately, even if a later update would have added the VR one. I think that is the right trade. The alternative is waiting indefinitely on a gallery that may never offer the VR version, and the existing comment already establishes that later gallery updates must not reload the tutorial. If no candidate is ever present, the command keeps waiting exactly as it does today.

Nothing outside the builder changes. The `InactiveNotebook` constructor, its three properties and the background command stay as they are. Code that type-checks the stack's current view model as `InactiveNotebook` is unaffected. I also update the header comment and the inline comment so they describe choosing the best available tutorial rather than a fixed one.

A test should feed a fake `IVideoGalleryService` a tutorial list that lacks the preferred name. It should assert that the stack moves on to the tutorial view model built from the mobile video's URL. A second case should assert that the preferred tutorial wins when both are present. `VRDevice.isPresent` is a static engine property, so the VR-specific case probably has to be exercised on a device or with the preference made observable some other way. The mobile and plain desktop path can be pinned down directly.

@@ -1,10 +1,12 @@
 /*
  * Builds the powered-off notebook view model. It holds three things: a single-use power-on command
- * that loads a tutorial video into the notebook stack, the shared background texture, and a
+ * that loads the most suitable tutorial video the gallery offers for this platform (falling back to
+ * the full mobile tutorial) into the notebook stack, the shared background texture, and a
  * command that lets the user pick a new background image. This builder and
  * NotebookTutorial.Builder each build the other's view model, so control passes back and forth
  * between them through NotebookViewStack.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Connect.Utilities;
 using Connect.GUISupport;
@@ -50,28 +52,30 @@
 
 			public InactiveNotebook Build()
 			{
-				// Both the default and the mobile branch choose the full mobile tutorial, and
-				// mobile is tested first, so only a non-mobile platform with a VR device present
-				// gets the VR version.
-				var videoName = "Tutorial: Mobile Version (full)";
+				// Tutorials in order of preference. A non-mobile platform with a VR device present
+				// prefers the VR version; the full mobile tutorial always comes last as the fallback,
+				// so a platform whose own tutorial is missing from the gallery still gets one.
+				var videoNames = new List<string>();
 
-				if (Application.isMobilePlatform)
+				if (!Application.isMobilePlatform && VRDevice.isPresent)
 				{
-					videoName = "Tutorial: Mobile Version (full)";
+					videoNames.Add("Tutorial: VR Version");
 				}
-				else if (VRDevice.isPresent)
-				{
-					videoName = "Tutorial: VR Version";
-				}
+				videoNames.Add("Tutorial: Mobile Version (full)");
 
 				var startNotebookCommand = Command.CreateSingleUse(() =>
 				{
-					// First takes the first video list containing the chosen name and then
-					// completes, so later gallery updates do not load the tutorial again; that
-					// video's URL goes to the tutorial builder and the result is loaded.
+					// First takes the first video list containing any of the candidate names and
+					// then completes, so later gallery updates do not load the tutorial again. The
+					// most preferred name present in that list wins; that video's URL goes to the
+					// tutorial builder and the result is loaded.
 					VideoGalleryService.Videos(VideoCategory.NotebookTutorial)
-							.First(videos => videos.Any(video => video.Name == videoName))
-							.Select(videos => videos.First(video => video.Name == videoName).Url)
+							.First(videos => videos.Any(video => videoNames.Contains(video.Name)))
+							.Select(videos =>
+							{
+								var chosenName = videoNames.First(name => videos.Any(video => video.Name == name));
+								return videos.First(video => video.Name == chosenName).Url;
+							})
 							.Select(NotebookTutorialBuilder.Build)
 							.Subscribe(NotebookViewStack.Load);
 				});
